Integration settings are matched by TsId with an exact, case-sensitive comparison. If the same integration id reaches the service in different casing, for example once from a socket message and once from the worker's configured id, lookups silently return an empty default setting, validity checks fail and updates report nothing done. Callers should be able to choose, when the settings object is built, that TsId matching ignores case. Lookup, validity check and update must then agree on that rule. The default must stay exactly as it is today, so existing construction keeps its current behaviour.

Today every place that searches the settings list compares ids the same way: `intSettings.TsId.Equals(tsID)` (or `tsid` in the update method). That is the instance `string.Equals(string)` overload, which is ordinal and case-sensitive. The header comment says so. The comparison is written out three times, in `GetIntegrationSetting`, `CheckIntegrationValid` and `UpdateIntegrationSetting`, and nothing lets a caller influence it.

The ids come from more than one source. The socket parser passes `(string)workingAccount._id` and `(string)workingIg` into these methods, while the worker looks itself up with `_integrationId`, which is probably configured separately. If one source writes an id in upper case and another in lower case, the list holds an entry that no lookup can reach. Nothing fails loudly when that happens. `GetIntegrationSetting` starts from `new IntegrationSettings()` and hands that empty object back when nothing matches, `CheckIntegrationValid` returns false, and `UpdateIntegrationSetting` leaves `result` false. The worker would then run with a default setting and no error at all.

What I want is a choice made once, when the object is built, between the current ordinal case-sensitive matching and ordinal ignore-case matching. It has to be one rule for the whole instance. If `GetIntegrationSetting` matched case-insensitively while `UpdateIntegrationSetting` did not, the parser could read an entry and then fail to update it. So the comparison moves into one private helper, `TsIdMatches`, and all three searches call it. That also removes the three copies of the comparison, which is the only way to keep them in step.

I put the switch on the constructor as an optional parameter, `ignoreTsIdCase = false`, instead of adding a settable property or a parameter on each method. A per-call flag would let two callers disagree about the same list, which is the inconsistency I am trying to avoid. A settable property could change the rule after entries were added and while other threads are walking the list under the lock. Because the parameter is optional and defaults to false, an existing `new VisionMitetoGlobalSettings()` still compiles and behaves exactly as today. The chosen rule is stored as a `StringComparison` in a readonly field, `_tsIdComparison`. A read-only `IgnoreTsIdCase` property exposes it so callers can see which mode is in force.

I use `StringComparison.OrdinalIgnoreCase` and not a culture-aware comparison. These ids are machine identifiers, not text for people to read. A culture-sensitive comparison would make matching depend on the host's culture settings, and the ordinal variant keeps the case-sensitive default exactly equal to the present behaviour. With `StringComparison.Ordinal`, `storedTsId.Equals(tsID, StringComparison.Ordinal)` gives the same answer as the current `TsId.Equals(tsID)` for every pair of strings.

I call the instance overload on the stored id on purpose, not the static `string.Equals(a, b, comparison)`. The present code dereferences `intSettings.TsId`, so a stored entry with a null TsId throws inside the loop. The static form would quietly treat that as a mismatch. Keeping the instance call leaves that behaviour unchanged, and a null `tsID` argument still simply fails to match, as it does now.

A small wrinkle comes from the class's own members. It has a property named `System` of type `object`, so writing `System.StringComparison` inside the class would resolve to that property rather than the namespace. I add `using System;` at the top and refer to `StringComparison` unqualified. Member lookup finds no member with that name, so it falls through to the imported namespace. The file already imports `System.Collections.Generic`, and adding the plain `System` namespace changes nothing else it refers to.

Two worked examples. Say an entry is stored with TsId "5F3A" and the worker asks for "5f3a". Under the present lines, and under the new lines built with the default, `GetIntegrationSetting` hands back a fresh empty `IntegrationSettings`, `CheckIntegrationValid("5f3a")` returns false and `UpdateIntegrationSetting("5f3a", …)` leaves `result` false. With the instance built with `ignoreTsIdCase: true`, all three find the stored entry: the caller gets the stored object, the check returns true, and the update copies the fields and sets `result` true. A second case: stored "abc" and a lookup for "abc" match in both modes, so exact-case callers notice no difference.

There are edge cases in ignore-case mode. `NewIntegrationSetting` still has no duplicate check, so "ABC" and "abc" can both be added. Only the first one is ever reached by lookups and updates, just as an exact duplicate behaves today. I adjust the comment there so it says "duplicate" now means equal under the configured comparison. I am deliberately not adding rejection of duplicates. That would change what `NewIntegrationSetting` does for callers who pass the default, and it is a separate decision. An update may also change only the case of a TsId, say from "abc" to "ABC". In ignore-case mode both ids still find the entry afterwards, and in the default mode only the new spelling does, which fits the existing comment that lookups must then use the new id.

`CountIntegrationSetting` and `GetIntegrationSettings` do not compare ids, so they stay as they are. The socket parser derives a new `CId` from the count, and that has nothing to do with matching. The header comment is the one other text that becomes wrong: it currently states that matching is always ordinal and case-sensitive. I rewrite that sentence to describe the default and the optional ignore-case mode, and keep the note that matching stops at the first entry.

Callers that want the new behaviour, probably the place where the socket server and worker share one instance, will need to pass the flag when they construct it. That is left to them, and nothing changes until they do. The worker and the socket server both hold the same `VisionMitetoGlobalSettings` type, so one construction site most likely decides the mode for both.

A test should pin down four things. A default-constructed instance still fails to find "5f3a" when "5F3A" is stored, in all three search methods. An instance built with ignore-case finds it in all three. `IgnoreTsIdCase` reports the mode that was chosen. In ignore-case mode, adding "ABC" and then "abc" and updating "abc" changes the first entry, not the second. A further case should confirm that an update in ignore-case mode which changes only the case of the TsId leaves the entry reachable under both spellings.

@@ -3,9 +3,11 @@
  * lets callers add, look up, check, count and update entries by TsId. The constructor hands the
  * same Sites and settings list instances to RunningSettings, so changes made through either
  * reference are seen by both. The lookup and update methods lock on that list, so concurrent
- * threads do not walk it while another thread changes it. Matching uses string.Equals, which is
- * ordinal and case-sensitive, and stops at the first match.
+ * threads do not walk it while another thread changes it. TsId matching is ordinal and
+ * case-sensitive by default; the constructor can switch it to ordinal ignore-case matching for
+ * the whole instance. Matching stops at the first match.
  */
+using System;
 using IntegrateVisionMitetoService.Schemas;
 using System.Collections.Generic;
 using Integrate.SharedFunctions;
@@ -19,10 +21,19 @@
 
         private readonly List<IntegrationSettings> _integrationSettings;
 
+        // One comparison for every TsId search, fixed at construction so lookups, checks and
+        // updates always agree.
+        private readonly StringComparison _tsIdComparison;
+
+        public bool IgnoreTsIdCase => _tsIdComparison == StringComparison.OrdinalIgnoreCase;
+
         public object System { get; internal set; }
 
-        public VisionMitetoGlobalSettings()
+        public VisionMitetoGlobalSettings(bool ignoreTsIdCase = false)
         {
+            // Ordinal in both modes: TsIds are identifiers, not culture-sensitive text.
+            _tsIdComparison = ignoreTsIdCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             IntegrationName = Constants.IntegrationName;
             Sites = new List<Integrate.SharedSchemas.Site>();
             TheEyeChecks = null;
@@ -44,8 +55,9 @@
         {
             lock (_settings.Settings)
             {
-                // There is no duplicate check, so a second entry with an existing TsId is kept,
-                // but lookups and updates only ever reach the first one.
+                // There is no duplicate check, so a second entry with an existing TsId (equal
+                // under the configured comparison, so "ABC" and "abc" when ignoring case) is
+                // kept, but lookups and updates only ever reach the first one.
                 _settings.Settings.Add(newIntegrationSettings);
             }
         }
@@ -60,7 +72,7 @@
             {
                 foreach (var intSettings in _settings.Settings)
                 {
-                    if (intSettings.TsId.Equals(tsID))
+                    if (TsIdMatches(intSettings.TsId, tsID))
                     {
                         outIntegrationSettings = intSettings;
                         break;
@@ -83,7 +95,7 @@
             {
                 foreach (var intSettings in _settings.Settings)
                 {
-                    if (intSettings.TsId.Equals(tsID))
+                    if (TsIdMatches(intSettings.TsId, tsID))
                     {
                         return true;
                     }
@@ -98,6 +110,14 @@
             return _settings.Settings.Count;
         }
 
+        //   TsIdMatches
+        private bool TsIdMatches(string storedTsId, string tsID)
+        {
+            // Instance Equals keeps the existing behaviour for a stored null TsId; with Ordinal it
+            // gives the same result as the plain Equals(string) used before.
+            return storedTsId.Equals(tsID, _tsIdComparison);
+        }
+
         //   Update Integration Setting
         public void UpdateIntegrationSetting(string tsid, IntegrationSettings integrationSettings, out bool result)
         {
@@ -106,7 +126,7 @@
             {
                 foreach (var intSettings in _settings.Settings)
                 {
-                    if (intSettings.TsId.Equals(tsid))
+                    if (TsIdMatches(intSettings.TsId, tsid))
                     {
                         // Fields are copied into the stored object rather than replacing it, so
                         // any caller already holding that instance sees the new values; TsId may
